A fade set to Loop or Pong runs forever: the only way to end it is to call Stop from outside, for example by counting OnFinish calls in the caller. That makes common UI effects awkward, such as blinking a button three times or fading in and out once. The tween should be able to stop by itself after a chosen number of runs, with 0 keeping today's endless behaviour. There should also be one callback that fires when the whole sequence is done, separate from the per-run OnFinish.

Today the component drives `canvasGroup.alpha` from `mfrom` to `mto` while `lerp` climbs from 0 to 1. When `lerp` reaches 1 it calls `OnFinish`, sets `lerp` back to -1, clears `mStarted` and then makes a binary choice. If `effect` is not `Effect.None` it calls `RestartWithEffect`, which re-arms the same direction for Loop or the other direction for Pong. Otherwise it calls `Stop`. Nothing else bounds the Loop and Pong paths, so once one of them starts, the only exit is an outside call to `Stop`.

The cause is simply that the component keeps no count. Every restart goes through the public `Play` or `PlayReverse`, and those are written as "start fresh" entry points, so even if I added a counter, the restart path would have no way to tell a continuation apart from a new start. A caller who wants "blink three times" has to subscribe to `OnFinish`, count calls, and call `Stop` on the third. Even then it fights the order inside `Update`, because `OnFinish` runs before the restart decision.

I want a serialized `runCount` that gives the total number of runs a Loop or Pong tween plays. Its default is 0, which means endless. I count runs rather than "repeats" because one number then works for both effects: for Pong, 2 means there and back, and for Loop, 3 means three identical passes. A "repeats after the first" number would make 0 ambiguous against the endless meaning. With `Effect.None` the count is irrelevant, since the tween already stops after one run. Because the default is 0, every existing scene and the component added with only `time` set keep exactly their current behaviour.

The counter has to survive restarts but be cleared by a fresh start. I take the shared body of `Play` and `PlayReverse` out into a private `Begin(bool reverse)`. It does what each of them does now: it calls `InitG`, picks `mfrom` and `mto` from `from`/`to` or `to`/`from`, snaps the alpha to the start value, resets `startTime`, `lerp` and `mStarted`, and sets only its own direction flag. `Play` and `PlayReverse` become "reset `runsDone` to 0, then `Begin`". `RestartWithEffect` calls `Begin` directly, so it continues the sequence without touching the count. I considered giving `Play` an optional parameter instead, but that would change a public signature that other code calls and put an internal concern into the inspector-facing API. A private method keeps the public surface exactly as it is.

I keep the flag handling identical. `Begin` sets only `_isForward` or only `_isReverse`, as the two public methods do now. So a caller who calls `Play` while a reverse run is active still ends up with both flags set, just as today. The Loop branch of `RestartWithEffect` becomes `Begin(_isReverse)`, which is exactly its current if/else written in one call. The Pong branch keeps clearing the finished direction before switching. Its comment has to be reworded, because the direction is now re-armed by `Begin` and no longer by `Play` and `PlayReverse`.

At the end of a run, the finish block increments `runsDone` before calling `OnFinish`. Incrementing first lets a handler read a new `completedRuns` property and see the run that just ended counted. That is what a handler needs in order to say, for example, "this was the second blink". The restart condition becomes: `effect` is not None, and either `runCount` is 0 or less, or `runsDone` is still below `runCount`. Otherwise the block calls `Stop` and then the new `OnComplete`. `OnComplete` runs after `Stop` on purpose, so `isPlaying` is already false inside it, and a handler that starts another tween or calls `Play` on this one finds a clean state. `OnFinish` keeps its place and meaning: it still runs every run, while the tween still counts as playing, before the restart or stop. I update the comment above it to say the run is already counted.

Here is a concrete case with `effect` Pong, `runCount` 3, `from` 0 and `to` 1, started by `Play`. Today it goes 0 to 1, 1 to 0, 0 to 1, and so on forever, firing `OnFinish` each time. With the new lines, the first run ends with `runsDone` at 1, which is below 3, so it restarts in reverse. The second run ends at 2 and restarts forward. The third ends at 3, which is not below 3, so the tween stops with alpha exactly 1 (the clamp guarantees the last frame writes `mto`). `OnFinish` fires three times and `OnComplete` once. The delay still applies before each run, because `mStarted` is cleared every time as before.

A second case uses the defaults, `effect` None and `runCount` 0, started by `PlayReverse`. Today it runs once from `to` to `from`, calls `OnFinish` and stops. With the change it does the same, and `OnComplete` then fires once. For a Loop with `runCount` 0, the `runCount <= 0` branch keeps restarting forever and `OnComplete` never fires. That matches its documentation: an endless tween never completes by itself.

The edge cases need care. A negative `runCount` typed in the inspector should not silently mean "endless" by accident of the comparison. An `OnValidate` clamps it to 0, and the runtime check uses `<= 0` anyway, so a value set from code behaves the same. A `runCount` of 1 with Loop or Pong plays one run and stops, like `Effect.None`, which is the natural reading. An outside `Stop` never fires `OnComplete`, because that call does not go through the finish block. That fits the existing use where a caller stops the tween, resets the alpha to `from` itself and starts it again: interrupting is not completing. Calling `Play` or `PlayReverse` mid-sequence resets the count, so a restarted blink counts from zero again.

One awkward interaction stays as it is today. If an `OnFinish` handler calls `Play` itself, the finish block still goes on to set `lerp` to -1 and take its restart or stop decision afterwards. The count now resets inside that call, so the decision uses the fresh count. I am not changing that ordering, since the comment documents it and changing it would alter what existing handlers see.

The header comment at the top of the class describes the end of a run as "stops or, according to Effect, restarts". That is no longer the whole story, so I extend it to mention `runCount` and `OnComplete`. Nothing about `InitG`, the `Start` handling of `playOnStart`, or the meaning of `lerp` changes. `playOnStart` goes through the public `Play` and `PlayReverse`, so it starts with a zero count automatically.

For the rest of the program, everything that uses the component today keeps compiling and behaving the same. That includes setting `time`, checking `isPlaying`, calling `Stop`, `Play` and `PlayReverse`, reading `from`, and adding and removing handlers on `OnFinish`. `OnComplete` is a separate `Action` with an empty default, like `OnFinish`, so it is safe to invoke without a subscriber.

A test should pin down several things. A Pong with `runCount` 2 from `Play` ends at alpha `from`, with `isPlaying` false, `OnFinish` called twice and `OnComplete` once. A Loop with `runCount` 0 is still playing after many runs and has never fired `OnComplete`. Inside `OnFinish`, `completedRuns` reads 1, then 2, and so on. An outside `Stop` in the middle of a sequence fires no `OnComplete`, and a following `Play` starts the count again from zero. A default `Effect.None` tween fires `OnFinish` then `OnComplete` exactly once, in that order, with `isPlaying` false during `OnComplete`.

@@ -1,8 +1,10 @@
 /*
  * Fades the alpha of this object's CanvasGroup from `from` to `to` over `time` seconds along
  * `curve`, starting `delay` seconds after the first frame following Play or PlayReverse. Update
- * advances it each frame. At the end OnFinish runs, and the tween then stops or, according to
- * Effect, restarts the same way (Loop) or the other way (Pong).
+ * advances it each frame. At the end of each run OnFinish runs, and the tween then stops or,
+ * according to Effect, restarts the same way (Loop) or the other way (Pong). Loop and Pong keep
+ * restarting until `runCount` runs have played since the last Play or PlayReverse (0 means
+ * forever). When the tween stops by itself, OnComplete runs once after it has stopped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,20 @@
 
     public Action OnFinish = () => { };
 
+    /// <summary>
+    /// Total number of runs played by Loop or Pong before the tween stops by itself; 0 keeps it
+    /// going forever. A Pong there and back counts as two runs. Ignored with Effect.None, which
+    /// always plays a single run.
+    /// </summary>
+    public int runCount;
+
+    /// <summary>
+    /// Runs once when the tween stops by itself: after the single run with Effect.None, or after
+    /// the last of runCount runs with Loop or Pong. It runs after Stop, so isPlaying is already
+    /// false. An outside Stop never triggers it, and an endless tween never completes.
+    /// </summary>
+    public Action OnComplete = () => { };
+
     public float time = 1;
     /// <summary>
     /// -1 means idle; arming sets 0, and the run ends when it reaches 1.
@@ -57,6 +73,22 @@
     /// </summary>
     protected bool init;
     protected Graphic graphic;
+    /// <summary>
+    /// Runs finished since the last Play or PlayReverse; restarts by Effect keep counting.
+    /// </summary>
+    protected int runsDone;
+
+    /// <summary>
+    /// Runs finished since the last Play or PlayReverse, including the one whose OnFinish is
+    /// running.
+    /// </summary>
+    public int completedRuns
+    {
+        get
+        {
+            return runsDone;
+        }
+    }
 
     public bool isPlaying
     {
@@ -69,6 +101,14 @@
     void Awake()
     {
         InitG();
+    }
+
+    void OnValidate()
+    {
+        if (runCount < 0)
+        {
+            runCount = 0;
+        }
     }
 
     void InitG()
@@ -128,20 +168,23 @@
 
             if (lerp >= 1)
             {
+                runsDone++;
+
                 // OnFinish runs while the tween still counts as playing, before the restart or
-                // Stop.
+                // Stop, with the finished run already counted in completedRuns.
                 OnFinish();
                 lerp = -1;
 
                 mStarted = false;
 
-                if (effect != Effect.None)
+                if ((effect != Effect.None) && ((runCount <= 0) || (runsDone < runCount)))
                 {
                     RestartWithEffect();
                 }
                 else
                 {
                     Stop();
+                    OnComplete();
                 }
             }
         }
@@ -151,30 +194,24 @@
 
     void RestartWithEffect()
     {
+        // Restarts go through Begin, not Play or PlayReverse, so the run count carries on.
         if (effect == Effect.Loop)
         {
-            if (_isReverse)
-            {
-                PlayReverse();
-            }
-            else
-            {
-                Play();
-            }
+            Begin(_isReverse);
         }
         else if (effect == Effect.Pong)
         {
-            // Play and PlayReverse set only their own flag, so the finished direction is cleared
-            // before switching.
+            // Begin sets only the flag of the direction it arms, so the finished direction is
+            // cleared before switching.
             if (_isForward)
             {
                 _isForward = false;
-                PlayReverse();
+                Begin(true);
             }
             else if (_isReverse)
             {
                 _isReverse = false;
-                Play();
+                Begin(false);
             }
         }
     }
@@ -189,10 +226,35 @@
 
     public void Play()
     {
+        runsDone = 0;
+        Begin(false);
+    }
+
+
+    public void PlayReverse()
+    {
+        runsDone = 0;
+        Begin(true);
+    }
+
+    /// <summary>
+    /// Arms one run in the given direction without touching the run count, so Play and
+    /// PlayReverse start a fresh sequence while RestartWithEffect continues the current one.
+    /// </summary>
+    void Begin(bool reverse)
+    {
         InitG();
 
-        mfrom = from;
-        mto = to;
+        if (reverse)
+        {
+            mfrom = to;
+            mto = from;
+        }
+        else
+        {
+            mfrom = from;
+            mto = to;
+        }
 
         // Alpha jumps to the start value at once, even while the delay runs.
         canvasGroup.alpha = mfrom;
@@ -200,22 +262,13 @@
         startTime = Time.time;
         lerp = 0;
         mStarted = false;
-        _isForward = true;
-    }
-
-
-    public void PlayReverse()
-    {
-        InitG();
-
-        mfrom = to;
-        mto = from;
-
-        canvasGroup.alpha = mfrom;
-
-        startTime = Time.time;
-        lerp = 0;
-        mStarted = false;
-        _isReverse = true;
+        if (reverse)
+        {
+            _isReverse = true;
+        }
+        else
+        {
+            _isForward = true;
+        }
     }
 }
